The name-based builders for the 2D, 3D, 4D and 5D narrow families accept only one name fragment. A filter item that should cover enum members matching any of several fragments cannot be built in one call today. Two items built separately cannot be merged into one correctly ordered, duplicate-free list without repeating the whole walk over the enum.

The name builders should accept several fragments at once. They should keep each enum member at most once, in enum order, if any fragment matches. Existing single-fragment calls must keep producing exactly what they produce today.

Each name builder currently creates one NameContainsFilter and sets its eName to the single name it was given. It then walks Enum.GetNames for its enum and keeps the names for which filter.ContainsName returns true. It converts the kept names with ReadNarrow2D, ReadNarrow3D, ReadNarrow5D or ConvertToNarrow4D, maps them to values and stores the result in ValueList with the caller's IsSure flag. The callers pass resource strings such as GetString(798) or GetString(984), one fragment per item.

The gap is that a fragment is the only selection unit. If a project wants one item that covers the members matching fragment A or fragment B, there is no way to ask for that. A caller could build two items, but each has its own ValueList. Combining them would need a union that keeps enum order and drops members matched by both fragments. That is exactly the walk the builder already does, so the natural place for "any of these fragments" is the builder itself.

I want each name builder to gain a form that takes an array of fragments. That form builds one filter per fragment and keeps an enum name when any filter accepts it. The existing single-fragment signature stays, but it becomes a one-line delegation that wraps its argument in a one-element array. Only one body per dimension then holds the walk. The file's own comment already warns that changes to the pattern must be repeated in each builder, so I would rather not add a second parallel body per dimension.

Another shape would be a params string[] parameter placed before isSure. C# does not allow params before another parameter, and moving isSure first would break every existing call. A plain string[] overload next to the string one is the least disruptive choice. Calls that pass a string, such as BuildNameItem3D(StringResources.ResourceStrings.GetString(900), true), still bind to the string overload, because a string does not convert to string[]. A call passing a bare null literal would become ambiguous, but no caller does that.

The filters are built by a small static helper that maps each fragment to a new NameContainsFilter with eName set, then materialises the result with ToArray. The materialisation matters. The Where lambda captures the filters array and the query only runs at ToList, so the array must be complete and every eName set before the query is built. This is the same concern the numeric builders' comment raises about the BootstrapGuard bounds. Each call still creates its own filter objects, so calls keep sharing no state, and the header comment is reworded to say "filter objects" and to describe the any-fragment rule.

The matching rule is filters.Any(f => f.ContainsName(s)) in place of filter.ContainsName(s). With a single fragment, Any over a one-element array calls ContainsName exactly once on a filter whose eName is that fragment. Existing behaviour is therefore preserved call for call, including whatever ContainsName does when the fragment is null. A null fragment still reaches eName unchanged, just as filter.eName = name did before.

Order and uniqueness come from the outer walk. The query still iterates Enum.GetNames once and either keeps or drops each name. A name matched by two fragments is kept once, and ValueList stays in the order Enum.GetNames returns, which the 2D numeric builder's comment says is underlying-value order. Repeating a fragment in the array only adds a redundant filter. It cannot duplicate an entry.

Take an example. Fragment A matches the second and fifth member names of ENarrow3D, and fragment B matches the third and fifth. Today BuildNameItem3D with A yields an item whose ValueList holds the values for the second and fifth members, and a separate call with B yields the third and fifth. Under the new lines, BuildNameItem3D with the array of A and B yields one item holding the second, third and fifth members, in that order, with the fifth appearing once. BuildNameItem3D with just A still yields the second and fifth members, as before.

An empty array is a legitimate edge case. Any over no filters is false for every name, so the result is an empty ValueList, not null, which matches what a non-matching single fragment gives today. A null array is different. The helper's Select throws an ArgumentNullException when the call is made, not later at ToList. I leave that as is rather than inventing a meaning for it.

The 4D path keeps calling ConvertToNarrow4D and its explanatory comment stays in place. The 2D comment about ContainsName seeing raw enum names also remains true, since the name path still skips the pair conversion. I add a short note in the 2D builder about the once-per-name, enum-order behaviour and the empty-array case. The numeric builders are untouched, because range selection already covers a span through its min and max bounds.

The using directives already include System.Linq, which supplies Select, Any and ToArray, so no import is needed. NameContainsFilter is used the same way it is used now, by constructing it, assigning eName and calling ContainsName. Nothing new is required from it.

Tests should pin down four things for each dimension. A single fragment through the string overload gives the same ValueList, in the same order, as before. Two overlapping fragments give the union in enum order with no duplicates. An empty fragment array gives an empty but non-null list. The IsSure flag is carried through unchanged in every case. A test that mutates the array after the call would be harmless, because ToList has already run by the time the item is returned.

@@ -3,8 +3,9 @@
  * matching enum, keeping the names that pass a check, turning each kept name into a value, and
  * wrapping the list with the caller's IsSure flag. The numeric builders first convert each name
  * into a pair and test that pair against a BootstrapGuard holding the min and max bounds. The name
- * builders test the raw name string with a NameContainsFilter. Each call creates its own filter
- * object, so calls share no state.
+ * builders test the raw name string with one NameContainsFilter per requested name fragment and
+ * keep a name when any fragment matches; a single fragment is the one-element case. Each call
+ * creates its own filter objects, so calls share no state.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,18 @@
 
         private NarrowItem2D BuildNameItem2D(string name, bool isSure)
         {
+            return BuildNameItem2D(new[] { name }, isSure);
+        }
+
+        private NarrowItem2D BuildNameItem2D(string[] names, bool isSure)
+        {
             // The name builders skip the pair conversion, so ContainsName sees each raw enum name.
-            NameContainsFilter filter = new NameContainsFilter();
-            filter.eName = name;
+            // A name is kept once if any fragment matches, so overlapping fragments add no
+            // duplicates and the list keeps enum order. An empty array yields an empty list.
+            NameContainsFilter[] filters = CreateNameFilters(names);
 
             var array = Enum.GetNames(typeof(ENarrow2D));
-            var result = array.Where(s => filter.ContainsName(s))
+            var result = array.Where(s => filters.Any(f => f.ContainsName(s)))
                               .Select(s => ReadNarrow2D(s));
 
             NarrowItem2D item = new NarrowItem2D();
@@ -61,11 +68,15 @@
 
         private NarrowItem3D BuildNameItem3D(string name, bool isSure)
         {
-            NameContainsFilter filter = new NameContainsFilter();
-            filter.eName = name;
+            return BuildNameItem3D(new[] { name }, isSure);
+        }
+
+        private NarrowItem3D BuildNameItem3D(string[] names, bool isSure)
+        {
+            NameContainsFilter[] filters = CreateNameFilters(names);
 
             var arr = Enum.GetNames(typeof(ENarrow3D));
-            var result = arr.Where(s => filter.ContainsName(s))
+            var result = arr.Where(s => filters.Any(f => f.ContainsName(s)))
                             .Select(s => ReadNarrow3D(s));
 
             NarrowItem3D item = new NarrowItem3D();
@@ -97,11 +108,15 @@
 
         private NarrowItem5D BuildNameItem5D(string name, bool isSure)
         {
-            NameContainsFilter filter = new NameContainsFilter();
-            filter.eName = name;
+            return BuildNameItem5D(new[] { name }, isSure);
+        }
+
+        private NarrowItem5D BuildNameItem5D(string[] names, bool isSure)
+        {
+            NameContainsFilter[] filters = CreateNameFilters(names);
 
             var arr = Enum.GetNames(typeof(ENarrow5D));
-            var result = arr.Where(s => filter.ContainsName(s))
+            var result = arr.Where(s => filters.Any(f => f.ContainsName(s)))
                             .Select(s => ReadNarrow5D(s));
 
             NarrowItem5D item = new NarrowItem5D();
@@ -113,13 +128,17 @@
 
         private NarrowItem4D BuildNameItem4D(string name, bool isSure)
         {
-            NameContainsFilter filter = new NameContainsFilter();
-            filter.eName = name;
+            return BuildNameItem4D(new[] { name }, isSure);
+        }
+
+        private NarrowItem4D BuildNameItem4D(string[] names, bool isSure)
+        {
+            NameContainsFilter[] filters = CreateNameFilters(names);
 
             var arr = Enum.GetNames(typeof(ENarrow4D));
             // The 4D name path uses ConvertToNarrow4D where the other name builders use a Read
             // method.
-            var result = arr.Where(s => filter.ContainsName(s))
+            var result = arr.Where(s => filters.Any(f => f.ContainsName(s)))
                             .Select(s => ConvertToNarrow4D(s));
 
             NarrowItem4D item = new NarrowItem4D();
@@ -166,5 +185,17 @@
 
             return item;
         }
+
+        // One filter per fragment. ToArray sets every eName before the deferred name queries
+        // capture the array, in the same way the numeric builders set both bounds first.
+        private static NameContainsFilter[] CreateNameFilters(string[] names)
+        {
+            return names.Select(n =>
+            {
+                NameContainsFilter filter = new NameContainsFilter();
+                filter.eName = n;
+                return filter;
+            }).ToArray();
+        }
     }
 }
